The new-strip dialog only lists insertion positions for boards of 2 to 10 strips. A single-strip board, or one with more than ten strips, gets an empty position list, so the user cannot place the new strip. Every strip count from one upward should get a full position list.

The Load handler clears the designer's entries and then fills `_comboBoxPosition` through a switch on `Numstrips` with cases 2 to 10. The comment above the switch states the limitation plainly: any other value leaves the list empty. For a board of 12 strips the text box shows 13, but the position list is empty. `Position` then stays 0 and the strip always goes in front. A one-strip board gets the same treatment, although "before" and "after" are both meaningful there.

The switch follows a clear pattern. The first entry is "Before 1st strip", then comes one "After Nth strip" for N from 1 to `Numstrips - 1`, and the last entry is "After last strip". I add a `default` branch that builds exactly that sequence from the count, using a small static helper that turns a number into its English ordinal. The helper gives 11, 12 and 13 the "th" ending and otherwise uses 1→st, 2→nd, 3→rd. I leave the existing cases 2 to 10 as they are, so their lists stay exactly the same. Replacing the whole switch with the loop would also work, but that is a larger rewrite than this gap needs. The ordinal text uses the invariant culture, as the text box already does.

The edge cases are as follows. A count of zero or less still leaves the list empty, because there is no strip to insert next to. A count of 1 gives "Before 1st strip" and "After last strip", and index 1 there equals the original `Numstrips`, which matches the documented meaning of `Position`. The indexes keep their meaning everywhere: index 0 is before the first strip and index `Numstrips` is after the last. The comment above the switch has to say what the new code does. The calling code probably sizes its strip storage for a limited board. Whether the shifting loop in the caller copes with more than eleven strips still has to be checked there. A test should load the dialog with 1 and with 12 strips and check the item count and the text of the middle entries, such as "After 11th strip".

For example, with `Numstrips` = 12 the list is empty today. With the new branch it holds 13 entries, running from "Before 1st strip" through "After 11th strip" to "After last strip". With `Numstrips` = 1 the list goes from empty to two entries.

@@ -178,8 +178,8 @@
 			// Clears the designer's fixed eleven entries so that the list length follows the real
 			// count.
 			_comboBoxPosition.Items.Clear();
-			// Only counts 2 through 10 get entries; any other value leaves the list empty, so no
-			// slot can be picked.
+			// Counts 2 through 10 use fixed lists; any other positive count is built the same way
+			// below, while zero or a negative count leaves the list empty, so no slot can be picked.
 			switch ( Numstrips )
 			{
 				case 2:
@@ -227,6 +227,33 @@
 																	   "After 4th strip", "After 5th strip", "After 6th strip", "After 7th strip", 
 																	   "After 8th strip", "After 9th strip", "After last strip" } );
 					break;
+
+				default:
+					if ( Numstrips >= 1 )
+					{
+						_comboBoxPosition.Items.Add( "Before 1st strip" );
+						for ( int i = 1; i < Numstrips; i++ )
+						{
+							_comboBoxPosition.Items.Add( "After " + OrdinalOf( i ) + " strip" );
+						}
+						_comboBoxPosition.Items.Add( "After last strip" );
+					}
+					break;
+			}
+		}
+
+		// Returns the English ordinal of a number, e.g. 1st, 2nd, 11th, 22nd.
+		private static string OrdinalOf( int n )
+		{
+			string text = n.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			if ( n % 100 >= 11 && n % 100 <= 13 )
+				return text + "th";
+			switch ( n % 10 )
+			{
+				case 1: return text + "st";
+				case 2: return text + "nd";
+				case 3: return text + "rd";
+				default: return text + "th";
 			}
 		}
 
